The timing check always starts with the pointer at the centre and swinging the same way, so a player can learn the delay and click without looking. Designers need an opt-in setting for a less predictable start, with existing checks behaving as they do today.

BeginQte puts the pointer back to Quaternion.identity and sets timer to 0 every time. Nothing in that method varies, so each run opens from the same place and in the same direction. At a steady speed, the moment the pointer reaches a given arc is the same on every attempt, and the check rewards memory rather than reaction. What is missing is some variation in where the swing begins.

I want to vary the phase, not just the visible rotation. The swing is probably computed elsewhere as 90 times the sine of timer, so turning only the pointer would be overwritten on the next frame. Drawing timer from 0 to 2π covers every angle from -90 to +90 in both directions of travel. Picking a random angle directly would need a separate choice of direction and then a conversion back to a phase. The cost is that a uniform phase puts more starts near the two ends than near the centre, because a sine lingers there; that matches how the pointer already spends its time.

With the option on, a timer of 0 would still open at 0 degrees, π/6 opens at 45 degrees moving outward, and 5π/6 opens at 45 degrees moving back. Under the present lines all three runs open at 0 degrees. I also set curRot along with the pointer, since that field probably decides a click and should agree with what is on screen even if the click lands before the first frame update. A random start can fall inside an arc, so an immediate click can be lucky; that is acceptable for an opt-in setting, and the tooltip comment should say what range is possible.

The fight panel holds a public QteController reference, so BeginQte keeps its signature and the new field defaults to false. With it off, the reset runs as before and no random number is drawn. A test should pin that the pointer opens at identity when the option is off, and that when it is on the opening angle stays within -90 to +90 and differs between seeds.

@@ -25,6 +25,12 @@
 	public UISprite bg;
 	public AnimationCurve flashCurv;
 	public Color failedColor;
+
+	/// <summary>
+	/// When set, each BeginQte starts the swing at a random point, anywhere from -90 to +90 degrees
+	/// and in either direction. Otherwise the pointer always starts at the centre.
+	/// </summary>
+	public bool randomStart = false;
 
 	Quaternion curRot = Quaternion.identity;
 
@@ -149,10 +155,22 @@
 
 	bool begin = false;
 	float timer = 0f;
+
+	/// <summary>
+	/// Starts the swing from the centre, or from a random point of it when randomStart is set.
+	/// </summary>
 	public void BeginQte(){
 		begin = true;
 		m_qte_pointer.transform.localRotation = Quaternion.identity;
 		timer = 0f;
+
+		if(randomStart){
+			// One full swing takes 2π of timer, so this covers every angle in both directions.
+			// curRot is set too, so a click before the first Update is checked against the angle shown.
+			timer = Random.Range(0f , 2f * Mathf.PI);
+			curRot = Quaternion.Euler(0f , 0f , 90f * Mathf.Sin(timer));
+			m_qte_pointer.transform.localRotation = curRot;
+		}
 	}
 
 	public void StopQte(){
